When a colouring texture is taken while part of the model is outside the camera view, the incomplete result stays on the model for the full three-second wait. It should be replaced sooner once the model is fully in view, with that shorter wait tunable.

Update holds back every new unprojection until three seconds after `lastUpdateTime`, and that time is stamped when a result is applied. The wait is the same whatever the quality of that result. It makes sense for a good texture, because refreshing costs work and gains little. It is a poor fit for a result taken with a corner off screen, which is probably allowed only as a best effort for the first projection. The user may bring the whole marker into view a moment later and still look at a smeared texture until the wait runs out.

The job data already carries `wereAllUVsOnScreen`, so I can choose the wait from it: three seconds after a complete result, and `partialRefreshDelay`, 0.5 by default, after a partial one. I make it a public field so it can be tuned in the inspector like the other settings on this behaviour. Shortening the wait for everything would be simpler, but it would repeat the costly work for textures that are already good.

The catch is that `data` describes the latest job, not necessarily the applied one. Say a partial result is applied at time 10. Today the next job can start at 13; with the new wait it can start at 10.5. Once that job starts with all corners on screen, `data` is complete, and a plain check would go back to three seconds from 10 and hold the finished texture until 13. So the wait applies only while the status is `Ready`. A job that is running or finished has already passed it. If the result at 10 is complete, the next start is still 13, as now. Before any job exists `data` is null, so the long wait is chosen, and the -9999 start value still lets the first pass through at once.

The comments that speak of a fixed 3s gap have to follow. Other code resets `projectionRefreshCount` to zero, and that needs no change. A test should apply a partial result, bring all corners into view and check that the replacement lands well before three seconds, then check that the refresh after a complete result still waits the full three.

@@ -102,6 +102,12 @@
 	
 	private float lastUpdateTime = -9999f;
 
+	/// <summary>
+	/// Seconds to wait before replacing a result that was taken with a model corner off screen.
+	/// Complete results are kept for 3s.
+	/// </summary>
+	public float partialRefreshDelay = 0.5f;
+
 	// The size of the shader textures we generate in pixels (they are square)
 	private int unprojectedTexSize = 384;
 	
@@ -269,10 +275,13 @@
 		}	// No good if the marker was detected but is now at an angle
 		
 		
-		// A new unprojection starts at most 3s after the last one completed. Because
-		// lastUpdateTime starts at -9999, the first pass runs at once.
-		if (Time.time < lastUpdateTime + 3)
-		{	// don't unproject until 3s pass
+		// Wait 3s after a complete result, or partialRefreshDelay after a partial one, before
+		// starting again. A job that is running or finished has already passed this wait, so it is
+		// not held back. Because lastUpdateTime starts at -9999, the first pass runs at once.
+		bool lastWasPartial = data != null && !data.wereAllUVsOnScreen;
+		float refreshDelay = lastWasPartial ? partialRefreshDelay : 3f;
+		if (textureProcessingStatus == TextureProcessingStatus.Ready && Time.time < lastUpdateTime + refreshDelay)
+		{	// don't unproject until the delay has passed
 			return;
 		}
 
@@ -400,7 +409,7 @@
 			}
 			++projectionRefreshCount;
 			
-			// The 3s gap counts from the moment a result is applied, not from when the worker
+			// The refresh delay counts from the moment a result is applied, not from when the worker
 			// started.
 			lastUpdateTime = Time.time;
 		}
